The room-creation limit test only checks a player with no rooms and a player with ten, so it never shows where the limit falls or that only the player's own rooms count. It should pin the boundary and show that rooms under another name don't count.

Today CreatingARoomIsAllowedUpToTheLimit sends FC with no rooms and expects H@H followed by VL(10). It then inserts ten rooms owned by the player's name from seq_1_to_10 and expects H@I with the same VL(10). Those two points don't fix the boundary. A server that refused creation from nine rooms on, or from five, would pass just as well. The test name promises "up to the limit", so the interesting point is the step from nine rooms to ten, and that is never exercised.

I want to sharpen the existing test rather than write a second one. It already has the player, the first FC and the explanatory comment. I'll seed nine rooms with seq_1_to_9 and expect H@H plus VL(10), since one more room is still allowed. Then I'll insert one more row with a plain VALUES (@p0) insert and expect H@I plus VL(10) again. Both of the original assertions stay, so nothing is loosened. Going from nine to ten means the same sequence-table trick still works, and the single extra row is obviously the one that crosses the limit. For a player with nine rooms, the answer that matters is H@H, meaning creation is still possible. For the same player with ten rooms, it is H@I.

The comment "Rooms are owned by name, not by id" points at a second gap. Nothing checks that the count is taken per owner name, so a server that counted every room, or the wrong owner's rooms, could slip through. I'll add a separate test at the end of the class. It uses two players, puts ten rooms under the other player's name, and expects the first player still to get H@H with VL(10). It then checks that the other player, whose name owns the rooms, gets H@I with VL(10). That second check keeps the test from passing merely because the seeding did nothing.

No protocol or stored data changes. Each case only inserts rows for freshly created players, so the tests stay independent of each other. The comment in the sharpened test is extended, because it now has to describe both the nine-room step and the ten-room step.

@@ -94,8 +94,13 @@
             Client player = Player();
             player.Send("FC");
             Assert.Equal("H@H" + VL(10), player.Expect("H@"));
-            // Rooms are owned by name, not by id.
-            Db("INSERT INTO rooms (owner) SELECT @p0 FROM seq_1_to_10", player.name);
+            // Rooms are owned by name, not by id. Nine rooms are still below the limit, so one
+            // more may be created.
+            Db("INSERT INTO rooms (owner) SELECT @p0 FROM seq_1_to_9", player.name);
+            player.Send("FC");
+            Assert.Equal("H@H" + VL(10), player.Expect("H@"));
+            // The tenth room reaches the limit and the answer turns to I.
+            Db("INSERT INTO rooms (owner) VALUES (@p0)", player.name);
             player.Send("FC");
             Assert.Equal("H@I" + VL(10), player.Expect("H@"));
         }
@@ -162,5 +167,17 @@
             // Only the one accepted request counts toward guide_points.
             Assert.Equal("1", Db("SELECT guide_points FROM users WHERE id = @p0", guide.userID));
         }
+
+        [Fact]
+        public void AnotherPlayersRoomsDoNotCountTowardTheLimit()
+        {
+            Client player = Player(), other = Player();
+            // Ten rooms under the other player's name fill that player's limit but not this one.
+            Db("INSERT INTO rooms (owner) SELECT @p0 FROM seq_1_to_10", other.name);
+            player.Send("FC");
+            Assert.Equal("H@H" + VL(10), player.Expect("H@"));
+            other.Send("FC");
+            Assert.Equal("H@I" + VL(10), other.Expect("H@"));
+        }
     }
 }
